Every ad test reaches the videos through the Ads Button and the kid-lock sum, but the helper that drives this can only give the right answer. So nothing checks what the kid lock is there for: a child who taps a wrong answer must get no video, no unlock, no saved unlock time and no move of the provider index. The wanted result is a way for a test to answer the sum wrongly, plus cases for a wrong answer on a fresh start, a retry after a wrong answer, and a wrong answer once an earlier unlock has run out.

The unlock path in these tests is always the same two script lines, run by the private helper `Unlock`. It taps "Ads Button" and then taps whatever `Answer(true)` names, which is probably the button carrying the right sum. Every test that unlocks goes through it: the weighted-pick test, the fallback test that unlocks twice, and through them the assertions on `AdIndex`, `AdsTimer`, the lock objects and the "Unlock Animation".

The kid lock is the only thing standing between a tap on the Ads Button and a rewarded video. The suite only ever checks its success path. If the screen played the video on any answer, or moved `AdIndex` on before checking the answer, or saved `AdsTimer` as soon as the button was tapped, every present test would still pass. That is the gap: the negative half of the gate is never exercised.

`Answer` already takes a bool, and the helper passes a literal `true`. The natural reading is that `Answer(false)` gives the name of a wrong answer button. So the smallest way in is to give `Unlock` an optional `correct` parameter that defaults to `true` and is handed straight to `Answer`. Every existing call `Unlock()` keeps its meaning exactly. Callers elsewhere cannot see the helper because it is private, so nothing outside this class is affected.

One alternative is a separate helper, say one that taps the button and then a wrong answer. That would duplicate the "tap Ads Button" line and split one gesture into two names. Another is to write the two `Line` calls inline in the new tests, but that breaks the header's promise that unlocking always goes through `Unlock`. A parameter keeps one path and one place to change if the kid lock ever gains a step. I also update the header comment, because it describes `Unlock` as the single way in. It should now say that the helper can also give a wrong answer.

The first new case starts the screen with no saved prefs and answers wrongly. Under the right answer the log holds "IronSource: showRewardedVideo" and `AdIndex` reads 1. Under the wrong one, neither that line nor "PlayFullScreenMovie" may appear. `AdIndex` must still read 0, since `GetInt` of an unset key gives 0. `AdsTimer` must not exist, the "Ads Lock" and "floor1_lock" must stay on, and "Unlock Animation" must stay off. These checks mirror the assertions of the success test, inverted, so a reader can lay the two side by side.

The second case is about what follows a wrong answer. A kid lock that jams after one miss would be as bad as one that lets anything through. So the test answers wrongly, then calls `Unlock()` with the right answer. It expects exactly one "IronSource: showRewardedVideo" in the log, counted with `Regex.Matches`, which the file already uses for the full-video count. It also expects `AdIndex` to be 1, not 2, and the locks and animation to be as in the first test. Counting matches rather than using `Contains` pins down that the wrong answer contributed no video of its own.

The third case covers the state the fallback test sets up for its second unlock. `AdsTimer` is set to the year-2000 date, so the unlock has run out and the Ads Button is offered again, and `AdIndex` is set to 2. After a wrong answer the saved time must still be that same string. A wrong answer must not restart the twenty minutes, and `AdIndex` must still be 2. The "Ads Lock" and "floor1_lock" must be on, and the "Ads Timer" must be off. I keep the date string in a local so that the assertion compares against exactly what was saved.

In that third case I am less sure whether Start puts the locks back at once or through the lock animation. The timer test shows the return taking a "wait 0.1" to start and is fully settled after a further "wait 1". So I add a "wait 1" after the wrong answer before asserting, with a comment saying why. The other two cases start from a clean state, where the first existing test asserts lock objects right after `Start` and `Unlock` without waiting, so they need no wait.

As for edge cases: a wrong answer on an Amazon build is not reachable, because that test shows the Ads Button hidden there. I leave it out rather than invent a path. The floor "Watch Ad" buttons are not behind the kid lock in the existing script, so they are also out of scope. Offline behaviour is already covered by the fallback test, and a wrong answer should not depend on the network at all.

Example values make the change concrete. Today `Unlock()` taps "Ads Button" and then "tap " plus `Answer(true)`. After the first unlock `AdIndex` is 1 and `AdsTimer` exists. With the new helper, `Unlock(false)` taps "Ads Button" and then "tap " plus `Answer(false)`. On a fresh start that leaves `AdIndex` at 0 and no `AdsTimer` key. With `AdIndex` saved as 2 and `AdsTimer` saved as the 2000 date, the index reads 2 and the timer reads that same date string afterwards.

Nothing in the existing tests changes: every current `Unlock()` call resolves to the default `true`, and no existing assertion is removed or loosened. The new cases are plain `[Fact]` methods on the same `Game` base. They use only `Start`, `Line`, `Find`, `Log`, `PlayerPrefs`, `DateTime` and `Regex`, which the file already uses in the same way. No import is needed, since `System` and `System.Text.RegularExpressions` are already there.

What the new tests pin down, then: a wrong answer plays no provider's video, leaves `AdIndex` and `AdsTimer` untouched whether or not they were set, and keeps the timed locks on. The kid lock accepts a right answer right after a wrong one. A regression in any of these would now fail a named test instead of passing unseen.

@@ -1,7 +1,8 @@
 /*
  * Drives the ad features through the Game base: each test starts the start screen, acts by script
  * lines such as "tap" and "wait", then checks the console log, PlayerPrefs and which lock objects
- * are active. Unlocking always goes through the Ads Button and the kid-lock sum, via Unlock below.
+ * are active. Unlocking always goes through the Ads Button and the kid-lock sum, via Unlock below,
+ * which can also tap a wrong answer to check that the kid lock then unlocks nothing.
  * PlayerPrefs set before Start decide the state the start screen loads with.
  */
 using System;
@@ -27,6 +28,33 @@
 	}
 
 	[Fact]
+	public void AWrongKidLockAnswerPlaysNoVideoAndLeavesEverythingLocked()
+	{
+		Start();
+		Unlock(false);
+		Assert.DoesNotContain("IronSource: showRewardedVideo", Log.ToString());
+		Assert.DoesNotContain("PlayFullScreenMovie", Log.ToString());
+		// No video was shown, so the provider index is not moved on and no unlock time is saved.
+		Assert.Equal(0, PlayerPrefs.GetInt("AdIndex"));
+		Assert.False(PlayerPrefs.HasKey("AdsTimer"));
+		Assert.True(Find("Ads Lock").activeSelf && Find("floor1_lock").activeInHierarchy);
+		Assert.False(Find("Unlock Animation").activeSelf);
+	}
+
+	[Fact]
+	public void AfterAWrongAnswerTheAdsButtonCanBeTriedAgainAndTheRightAnswerUnlocks()
+	{
+		Start();
+		Unlock(false);
+		Unlock();
+		// Only the right answer plays a video, so there is one call and the index moves on once.
+		Assert.Equal(1, Regex.Matches(Log.ToString(), "IronSource: showRewardedVideo").Count);
+		Assert.Equal(1, PlayerPrefs.GetInt("AdIndex"));
+		Assert.False(Find("Ads Lock").activeSelf || Find("floor1_lock").activeInHierarchy);
+		Assert.True(Find("Unlock Animation").activeSelf);
+	}
+
+	[Fact]
 	public void AnUnreadyPickFallsBackToTheFirstReadyProviderAndKeepsItsIndex()
 	{
 		// With index 2 and no network, the provider at that pick is not ready, so the video comes
@@ -46,6 +74,24 @@
 		Assert.Contains("PlayFullScreenMovie", Log.ToString());
 		Assert.Equal(3, PlayerPrefs.GetInt("AdIndex"));
 		Assert.False(Find("Ads Lock").activeSelf);
+	}
+
+	[Fact]
+	public void AWrongAnswerAfterTheUnlockRanOutKeepsTheOldTimeTheIndexAndTheLocks()
+	{
+		// The unlock has run out, so the Ads Button is offered again; a wrong answer must not
+		// restart the twenty minutes or move the provider index on.
+		string ranOut = new DateTime(2000, 1, 1).ToString();
+		PlayerPrefs.SetString("AdsTimer", ranOut);
+		PlayerPrefs.SetInt("AdIndex", 2);
+		Start();
+		Unlock(false);
+		// Time for any lock animation to finish before the locks are checked.
+		Line("wait 1");
+		Assert.Equal(ranOut, PlayerPrefs.GetString("AdsTimer"));
+		Assert.Equal(2, PlayerPrefs.GetInt("AdIndex"));
+		Assert.True(Find("Ads Lock").activeSelf && Find("floor1_lock").activeInHierarchy);
+		Assert.False(Find("Ads Timer").activeSelf);
 	}
 
 	[Fact]
@@ -127,9 +173,10 @@
 		Assert.Equal(2, Regex.Matches(Log.ToString(), "PlayCheatFullVideo").Count);
 	}
 
-	void Unlock()
+	// Taps the Ads Button and answers the kid-lock sum, rightly unless correct is false.
+	void Unlock(bool correct = true)
 	{
 		Line("tap Ads Button");
-		Line("tap " + Answer(true));
+		Line("tap " + Answer(correct));
 	}
 }
